The firmware description for ST-R9160-R states the same facts more than once. The DCAS entry and the boot patch entry each carry their own full copy of the generation data, and the DCAS file name is typed twice, so correcting one copy leaves the unit describing itself in two conflicting ways. The comment above also claims that the file name comes from StR9150LUnit.Spec, which is untrue. Each fact should be stated once, so the two entries cannot disagree, and the comments should be accurate. Every value the unit reports today must stay the same.

The firmware part of this unit's spec has two entries, DcasFileSpec and BootPatchSpec. Each one holds a UnitGenerationSpecs array with a single UnitGenerationInfo, and those two objects are written out in full, field for field: GenerationNo 0x00, SubstrateNo 0x01, a new BootloaderVersion, and the series and unit numbers read from StR9150LUnit.Spec. They agree today only because both copies happen to hold the same text.

The weakness is in maintenance, not in what the unit reports right now. Both entries describe the same hardware generation of the same unit, so a difference between them would probably never be intended. Nothing in the present layout says that, though. Someone who corrects the substrate number while looking at the DCAS entry gets no hint that a second copy sits a little further down, and the compiler accepts the mismatch without a word.

The file name has the same problem on a smaller scale. BaseFileName is the literal "STR9150", and DownloadFileName is a one-element array holding the same literal. If the name has to change, both must change together. A miss would leave the unit with one name as its base file and another as its download, which is probably noticed only when firmware is actually fetched for this model.

The comment above the firmware block makes this worse. It says the DCAS file name and the series and unit numbers come from StR9150LUnit.Spec. That holds for the two numbers, but the file name is typed in place. A reader who trusts the comment would expect a rename made in StR9150LUnit to reach this unit, and it would not. The header says something similar when it calls the firmware entries borrowed, so both texts need correcting.

For the generation data I want one private static method that builds the array, called from both entries. It holds the only copy of the four literal and borrowed facts and of the BootloaderVersion. Its return type is UnitGenerationInfo[], the array type both entries already assign, so the assignments keep the same types and the object initializers around them keep their shape.

A tempting alternative is to build the array once in a local variable and assign it to both entries. I prefer not to. At present each entry owns its own array, its own UnitGenerationInfo and its own BootloaderVersion. With a shared array, anything that adjusts the DCAS generation at run time would silently alter the boot patch one as well. Building a fresh array on each call keeps the objects separate while the source text stays single, and the cost is a few small allocations when the spec is built.

For the file name I use a private constant, FirmwareFileName, in both BaseFileName and DownloadFileName. Making the old comment true instead, by reading the name out of the firmware data of StR9150LUnit, is the other route. That would lean on how the other class fills its own firmware entries, which would have to be checked first, and it would add a dependency this unit does not have today. A constant with an honest comment fixes the actual fault with less risk.

Taking the current values, the DCAS entry gives BaseFileName "STR9150", a DownloadFileName array of length one containing "STR9150", and one generation with GenerationNo 0x00 and SubstrateNo 0x01. The boot patch entry gives the Revision05 identifier and one generation with the same two numbers. Under the new lines every one of those results is identical, because the constant and the method carry exactly the same values.

The difference appears when a value is corrected. Suppose the substrate number has to become 0x02 and the maintainer changes the first place they find. Under the present lines the DCAS entry then reports 0x02 while the boot patch entry still reports 0x01. Under the new lines there is only one place to change, and both entries report 0x02. Renaming the file works the same way: one constant moves the base name and the download name together.

Initialization order deserves a thought, since the values are assembled in a static constructor. The constant is fixed at compile time, so it is available whenever the constructor runs. The method reads StR9150LUnit.Spec when it is called, which happens while the firmware entry is being built, the same moment at which the property is read today. That class's static constructor therefore still runs before the numbers are taken, and the remark saying so stays in the comment.

Nothing changes for callers. Other parts of the program use StR9160RUnit.Spec for its model number and place the spec in the unit ordering, and the property still returns the same shared unitSpec object. Both additions are private, so they widen no public surface. I leave the missing DownloadFileName on the boot patch entry alone, because whether a download name belongs there is a separate question and setting one would alter what the unit reports.

The left-hand model probably has the same layout, since the header says it differs only in PartNo and the code for button X. I keep this work to the right-hand unit, and I reword that header sentence so it speaks of values, because the comparison should hold even while the two classes are arranged differently. Whether the sibling deserves the same treatment can be decided separately.

A test should read StR9160RUnit.Spec.Firmware and check that both entries contain exactly one generation, with GenerationNo 0x00, SubstrateNo 0x01, and series and unit numbers equal to those of StR9150LUnit.Spec. It should check that BaseFileName on the DCAS entry is "STR9150" and that its only download name matches. It should also assert that the two UnitGenerationSpecs arrays, and the objects inside them, are different references, so that nobody later collapses them into one shared instance.

@@ -1,8 +1,10 @@
 /*
  * Describes one switch unit model. Its static constructor fills a shared UnitSpec with four
- * supported shift conditions, firmware entries borrowed from StR9150LUnit and a single log
- * definition, and each instance binds to that spec. The button mapping assigns one real button, X,
- * and a Dummy entry. Compared with StR9160LUnit, only PartNo and the code for button X differ.
+ * supported shift conditions, two firmware entries and a single log definition, and each instance
+ * binds to that spec. Both firmware entries take their generation data from one method, which
+ * borrows the series and unit numbers from StR9150LUnit; the DCAS file name is a constant here.
+ * The button mapping assigns one real button, X, and a Dummy entry. Compared with StR9160LUnit,
+ * only the values of PartNo and of the code for button X differ.
  */
 using System.Collections.Generic;
 using Commons;
@@ -20,6 +22,12 @@
         /// UnitSpec
         /// </summary>
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// DCASファームウェアのファイル名
+        /// </summary>
+        // Serves as both the base name and the download name, so the two cannot differ.
+        private const string FirmwareFileName = "STR9150";
 
         /// <summary>
         /// 新しいTorvofen.Etube.Data.UnitSpec クラスの新しいインスタンスを初期化します。
@@ -52,41 +60,22 @@
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
             };
 
-            // The DCAS file name and the series and unit numbers come from StR9150LUnit.Spec, so
-            // this model looks up the same firmware files. Reading that property runs
-            // StR9150LUnit's static constructor first.
+            // The DCAS file name is the FirmwareFileName constant of this class. The series and
+            // unit numbers come from StR9150LUnit.Spec, through CreateUnitGenerationSpecs, so this
+            // model looks up the same firmware files. Reading that property runs StR9150LUnit's
+            // static constructor first.
             unitSpec.Firmware = new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
-                    BaseFileName = "STR9150",
-                    DownloadFileName = new string[] { "STR9150" },
-                    UnitGenerationSpecs = new UnitGenerationInfo[]
-                    {
-                        new UnitGenerationInfo()                    // Generation1の場合
-                        {
-                            GenerationNo = 0x00,                    // 世代
-                            SubstrateNo = 0x01,                     // 基板番号
-                            BootloaderVersion = new BootloaderVersion(),            // BootLoaderバージョン
-                            FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,   // ファームウェア・シリーズ番号
-                            FirmwareUnitNo = StR9150LUnit.Spec.UnitNo        // ファームウェア・ユニット番号
-                        }
-                    }
+                    BaseFileName = FirmwareFileName,
+                    DownloadFileName = new string[] { FirmwareFileName },
+                    UnitGenerationSpecs = CreateUnitGenerationSpecs()
                 },
                 BootPatchSpec = new FirmwareFileSpec
                 {
                     BaseFileName = Torvofen.EtubeData.Constants.BootBatchIdentifier.Revision05,
-                    UnitGenerationSpecs = new UnitGenerationInfo[]
-                    {
-                        new UnitGenerationInfo()                    // Generation1の場合
-                        {
-                            GenerationNo = 0x00,                    // 世代
-                            SubstrateNo = 0x01,                     // 基板番号
-                            BootloaderVersion = new BootloaderVersion(),            // BootLoaderバージョン
-                            FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,   // ファームウェア・シリーズ番号
-                            FirmwareUnitNo = StR9150LUnit.Spec.UnitNo        // ファームウェア・ユニット番号
-                        }
-                    }
+                    UnitGenerationSpecs = CreateUnitGenerationSpecs()
                 }
             };
 
@@ -119,6 +108,28 @@
         }
 
         /// <summary>
+        /// ファームウェアの世代情報の作成メソッドです
+        /// </summary>
+        /// <returns>世代情報</returns>
+        private static UnitGenerationInfo[] CreateUnitGenerationSpecs()
+        {
+            // The DCAS entry and the boot patch entry describe the same hardware generation, so
+            // this is the only place that states it. Each call builds new objects, so the two
+            // entries never share an array or an element.
+            return new UnitGenerationInfo[]
+            {
+                new UnitGenerationInfo()                    // Generation1の場合
+                {
+                    GenerationNo = 0x00,                    // 世代
+                    SubstrateNo = 0x01,                     // 基板番号
+                    BootloaderVersion = new BootloaderVersion(),            // BootLoaderバージョン
+                    FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,   // ファームウェア・シリーズ番号
+                    FirmwareUnitNo = StR9150LUnit.Spec.UnitNo        // ファームウェア・ユニット番号
+                }
+            };
+        }
+
+        /// <summary>
         /// スイッチボタンの定義作成メソッドです
         /// </summary>
         /// <returns>スイッチボタン</returns>
